Setting SelectedValue from code on the enum combo box does not respect the value filter properly. When the filter refuses a listed value, the selection goes back, but the control still remembers the refused value, so the next refusal can leave a refused item selected. A value that has no item in the list is never put to the filter, and ValueChanged handlers still read the old value while it is applied.

A refused value, listed or not, should leave the selection and SelectedValue as they were, with the usual rejection event. An accepted unlisted value should still clear the selection, and ValueChanged handlers should read the new value.

The SelectedValue setter assigns base.SelectedIndex and then writes the value into selectedValue no matter what happened in between. Assigning the index can run OnSelectedIndexChanged, which asks the filter and, on a refusal, puts the index back. That inner pass also restores the cached value, as the comment there says. Control then returns to the setter, whose last statement overwrites the restored value with the one just refused.

This matters because TryAcceptValue hands out selectedValue as the value to go back to. Take items A, B and C at indexes 0, 1 and 2, a filter that refuses C, and A selected. Setting SelectedValue to C moves the index to 2, the handler returns it to 0, and the setter then caches C. If the user now picks C, the filter refuses it, but pendingValue is C, so the revert assigns index 2, where the box already stands. The refused item stays selected.

The simplest cure for listed values is to look at the index after assigning it. If it still equals the one I asked for, the value was accepted and may be cached; if not, the handler has moved the selection and the cache should be left alone. In the example the index is 0 rather than 2 after the refusal, selectedValue stays A, and a later pick of C goes back to index 0. The same check covers a change handler that moves the selection elsewhere during the assignment, which the unconditional write would also trample.

Values without an item need separate care. GetIndex gives -1 for them, and the handler then passes SelectedValue to the filter. With no index selected, that property most likely falls back to the cached value, which at this moment is still the old one. So the filter judges the wrong value, and anyone handling ValueChanged reads the old value too. For a value X outside the list, with A selected, the filter is asked about A, handlers see A, and only afterwards does the cache become X.

For that case I ask the filter about X directly, before touching anything. On a refusal the index and the cache simply never move, so there is nothing to revert, and only the rejection event has to be requested. The handler already does this under its own conditions, so both paths should share that piece rather than carry two copies. On acceptance I cache X first and then clear the index, so handlers read X.

I considered caching X and letting the handler do the filtering, but its revert value would then be X itself. Filtering in both places would ask the filter twice about one assignment, which is awkward if the filter has side effects. Instead I clear the index with isUpdating set, which makes the handler skip the filter, and raise ValueChanged myself afterwards. The flag goes back to its earlier value in a finally block, so a throwing subscriber cannot leave filtering switched off, and an assignment made during a revert does not end that revert early.

Some behaviour has to hold still. An accepted unlisted value still selects index -1 and is still cached. Assigning one while nothing is selected causes no index change today, so I raise ValueChanged only if an item was selected before. The active flag keeps suppressing both ValueChanged and the rejection event. One side effect I accept is that a SelectedIndexChanged subscriber assigning a value while the index is being cleared runs unfiltered, as it does during a revert. FlagChoiceList derives from this class and supplies its own values through GetEnumValues, and none of the signatures it relies on change.

Tests should pin down the double refusal: set C from code, then select index 2, and expect index 0 both times. For X, a refusing filter should leave A selected and ValueChanged silent, while an accepting one should be called exactly once with X, leave index -1, and raise ValueChanged once with SelectedValue already reading X. A second unlisted value assigned straight after should be stored without another ValueChanged.

@@ -116,6 +116,43 @@
 		return valueFilter?.Invoke(value) ?? true;
 	}
 
+	private void RequestRejectedEvent()
+	{
+		if (!ControlStateHelper.IsActiveFlagSet(this) && loggedEvent != null)
+		{
+			TaskRunner.Request(loggedEvent, Priority4.Normal, default(CardData));
+		}
+	}
+
+	/// <summary>
+	/// An empty selection carries no value, so the filter is asked about the value itself, and the
+	/// value is cached before the index is cleared so that change handlers already read it.
+	/// </summary>
+	private void SelectUnlistedValue(T value)
+	{
+		bool wasUpdating = isUpdating;
+		if (ControlStateHelper.HasStateFlags(this, LoadState.Loaded) && !wasUpdating && !TryAcceptValue(value, out _))
+		{
+			RequestRejectedEvent();
+			return;
+		}
+		bool hadSelection = base.SelectedIndex >= 0;
+		selectedValue = value;
+		isUpdating = true;
+		try
+		{
+			base.SelectedIndex = -1;
+		}
+		finally
+		{
+			isUpdating = wasUpdating;
+		}
+		if (hadSelection && !wasUpdating && !ControlStateHelper.IsActiveFlagSet(this))
+		{
+			valueChangedHandlers?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
 	protected override void OnSelectedIndexChanged(EventArgs e)
 	{
 		if (ControlStateHelper.HasStateFlags(this, LoadState.Loaded) && !isUpdating && !TryAcceptValue(SelectedValue, out pendingValue))
@@ -124,10 +161,7 @@
 			// the else branch updates the cached value without raising ValueChanged. A value
 			// missing from the mapper gives index -1, which clears the selection.
 			isUpdating = true;
-			if (!ControlStateHelper.IsActiveFlagSet(this) && loggedEvent != null)
-			{
-				TaskRunner.Request(loggedEvent, Priority4.Normal, default(CardData));
-			}
+			RequestRejectedEvent();
 			base.SelectedIndex = valueMapper.GetIndex(pendingValue, -1);
 			isUpdating = false;
 		}
@@ -178,11 +212,21 @@
 		set
 		{
 			// Ignored until items are loaded; a value the mapper lacks selects index -1 but is
-			// still cached.
+			// still cached, unless the filter refuses it.
 			if (valueMapper != null && base.Items.Count > 0)
 			{
-				base.SelectedIndex = valueMapper.GetIndex(value, -1);
-				selectedValue = value;
+				int index = valueMapper.GetIndex(value, -1);
+				if (index < 0)
+				{
+					SelectUnlistedValue(value);
+					return;
+				}
+				base.SelectedIndex = index;
+				// A refused value has already been reverted and must not reach the cache.
+				if (base.SelectedIndex == index)
+				{
+					selectedValue = value;
+				}
 			}
 		}
 	}
